Every status reply resolves its protocol code through `Status.GetByCode` and `Status.CodeIsDefined`. Callers often call both, so one code costs several hash lookups. Resolving a status should be as cheap as possible for each value imported, with the same results as today.

Today the shared instances sit in a `Dictionary<int, Status>`. `GetByCode` first calls `CodeIsDefined`, which does `ContainsKey`, and then reads the same key again through the indexer. That is two hash lookups per call. Callers such as the parameter parsing and the import cache also call `CodeIsDefined` and then `GetByCode`, which makes three lookups for one code. This runs once for every device, parameter and sensor value being imported, so it is a hot path for a table that never changes.

The codes are small non-negative integers. They are grouped in ranges from 0 up to 255, which is reserved for `Unknown`. A plain array indexed by code fits them directly: a lookup becomes a bounds check and an element read, with no hashing, no bucket walk and no `TryGetValue` plumbing. I keep building the temporary `available` dictionary through `AddToAvailableCollection`. That keeps the existing guarantee that a repeated code throws while the type initializes. The array is filled from that dictionary afterwards, sized to the largest code plus one, which is 256 today. Like the dictionary before it, the array is written only in the static constructor and only read afterwards, so it stays safe to read from several threads without a lock.

Behaviour has to stay identical. Slots for codes that are not defined stay null, so `CodeIsDefined` checks the range and also checks for a non-null slot. `GetByCode` needs only the range check, because a null slot already yields the null it returned before. Some examples of the results:
- 0 still gives `Ok`.
- 255 still gives `Unknown`, and `CodeIsDefined(255)` stays true.
- 10 lies in a gap between ranges, so it gives null and false.
- 300 and -1 fall outside the array, so they give null and false instead of failing with an index error.

A test should pin down a few things. Every static field should round-trip through `GetByCode` as the same reference. Gap codes, negative codes and codes above 255 should return null. The new hazards are a future negative code or a code near `int.MaxValue`, either of which would fail during initialization. None exists in the protocol ranges.

@@ -96,10 +96,11 @@
         #endregion
 
         /// <summary>
-        /// Lookup from protocol code to the shared instance, filled once by the static constructor
-        /// and never changed afterwards, so callers get the same object for a code every time.
-        /// </summary>
-        private static readonly Dictionary<int, Status> AvailableInstances;
+        /// Lookup from protocol code to the shared instance, indexed directly by code, filled once by
+        /// the static constructor and never changed afterwards, so callers get the same object for a
+        /// code every time. Slots for undefined codes are null.
+        /// </summary>
+        private static readonly Status[] AvailableInstances;
 
         #region Properties.
 
@@ -206,9 +207,19 @@
             AddToAvailableCollection(available, PropertyInvalidVectorError, PropertyInvalidPropertyError,
                 PropertyAccessError, PropertyTypeError, PropertyArgumentError, PropertyChecksumError,
                 PropertyOutOfRangeError);
-            // Copied into a fresh dictionary that is only read afterwards, so lookups from several
-            // threads need no lock.
-            AvailableInstances = new Dictionary<int, Status>(available);
+            // Copied into an array indexed by code that is only read afterwards, so lookups from
+            // several threads need no lock and cost a bounds check instead of a hash lookup.
+            int maxCode = 0;
+            foreach (int code in available.Keys)
+            {
+                maxCode = Math.Max(maxCode, code);
+            }
+            Status[] instances = new Status[maxCode + 1];
+            foreach (KeyValuePair<int, Status> entry in available)
+            {
+                instances[entry.Key] = entry.Value;
+            }
+            AvailableInstances = instances;
         }
 
         /// <summary>
@@ -220,7 +231,7 @@
         {
             // Unknown (255) counts as defined, so a device that sends 255 gets the Unknown
             // instance instead of null.
-            return AvailableInstances.ContainsKey(code);
+            return code >= 0 && code < AvailableInstances.Length && AvailableInstances[code] != null;
         }
 
         /// <summary>
@@ -231,8 +242,8 @@
         public static Status GetByCode(int code)
         {
             // Undefined codes give null instead of Unknown, so callers have to handle null
-            // themselves.
-            if (!CodeIsDefined(code))
+            // themselves. Codes inside the array but not defined hold null already.
+            if (code < 0 || code >= AvailableInstances.Length)
             {
                 return null;
             }
